The tooltip works out where its panel, arrow, finger and duplicated targets go once, when it is shown. If a target then moves, because its menu is still sliding in or its list scrolls, the tooltip keeps pointing at the old place and can even cover the thing it explains. Callers should be able to ask, per tooltip, for it to stay with its targets while it is open, including the finger-only tooltip. The panel must not grow or flicker from side to side while following, nor jump away when its targets disappear. Tooltips that do not ask for this behave as today.

The placement is a one-shot affair. Show ends by calling DuplicateTargets and then Place, and Place turns the targets' bounds into a panel position, an arrow position and an arrow rotation. Those are plain local positions inside the tooltip, so nothing ties them to the targets afterwards. The duplicates have the same trait: each copy takes its target's position and lossyScale at creation and is then on its own.

That is fine for a button that stands still, and wrong for anything that moves. Take a target 100 high whose centre is at y = -300 in the tooltip's space, a panel 200 high, a margin of 20 and no offset. The target's top is at -250, so the panel goes to -250 + 20 + 100 = -130. If the target then slides up to a centre of -100, it covers -150 to -50, while the panel still covers -230 to -30. The panel now sits on top of the thing it describes, and the arrow is still at -240.

With following on, the same slide gives a target top of -50, so the panel moves to -50 + 20 + 100 = 70 and the arrow to -40. The relation between panel, arrow and target is exactly the one a fresh Show would produce, which is what I want: following should be the same placement rule applied again, not a second rule that can drift away from the first.

An alternative is to let the callers handle it by calling a Show method again whenever something moves. That is poor for them and harmful here. Showing again destroys and recreates the duplicates, and it runs the size arithmetic in Place again. Reparenting the tooltip under the target is no better, since it has to stay above the dimmer and may point at several targets at once. So the tooltip should do it itself, from a LateUpdate that calls Place with the reference rect kept from Show.

I choose LateUpdate because targets moved in Update or by an animation have reached this frame's position by then. A target moved by some other LateUpdate may be seen one frame late, depending on script order. I accept that lag; forcing an execution order for this class would affect more than this option.

The main trap is the panel size. Place reads sizeDelta, adds fTooltipSizeOffsetLeft, fTooltipSizeOffsetRight and fAdditionalHeight, and writes the result back. Called every frame with fAdditionalHeight at 30, a panel 200 high would become 230, then 260, then 290, without end. So Place needs to know whether it is opening or following, and when following it only reads the size. The opening call keeps its arithmetic unchanged, including the fact that it starts from whatever sizeDelta holds at that moment.

The second trap is the choice of side. The panel goes above when the centre of the targets is below zero, and underneath otherwise. For a single placement that is a clean rule, but for a target bobbing around the middle of the screen it would throw the panel from one side to the other. Freezing the side at Show would avoid this, yet a target that travels from the bottom to the top of the screen really does need the panel to change over, or it may end up off the screen.

I settle on a dead zone as wide as m_fMargin on each side of the middle, used only when following. With the margin at 20, a target 100 high opens at a centre of -10 with the panel above, at 40 + 20 + 100 = 160. When the centre drifts to 15, the plain rule would throw the panel below; the dead zone keeps it above, at 185. At a centre of 25 it does switch, to -25 - 20 - 100 = -145. Going back, it stays below until the centre drops under -20. Opening still compares with zero, so the first placement is what it is today.

Place also computes bAbove twice, once for the panel and once for the arrow. With a remembered side, those two must agree, so I compute the side once before either is placed and let both read it. It is only updated when there are bounds to judge by, so a frame without targets does not disturb it.

Targets can be destroyed while the tooltip is open. At opening, having no bounds means the panel goes to zero plus v2TooltipOffset, which suits a tooltip without targets. When following, that would make an open panel leap to the centre, so it keeps its last position instead. The arrow is already tied to bHasTargets and so hides by itself. A duplicate whose target is gone is hidden, since it would otherwise be a drawing of something that no longer exists.

To move the duplicates I need to know which target each copy belongs to. The index in rtTargets is not reliable: DuplicateTargets may skip an entry, and a caller can change the list. A second list filled beside m_goDuplicates and cleared with it keeps the pairs straight. Creation and following share one small helper for position and scale, so a target that scales as well as moves keeps its copy in register.

The option belongs in Parameters beside the other flags and is false by default, so existing callers get the single placement they have now. ShowOnlyFinger needs its own way in, because it resets the parameters first and would wipe a flag set beforehand. An optional last argument covers that. GameMenu passes four arguments and MetaTutoMenu three, and both calls still compile and mean the same. I read the flag from m_parameters each frame, so ResetParameters on an open tooltip, which GameSingleton does on its shared one, also stops the following.

Two limits deserve a word. A caller that moves the panel by hand after showing it will have that position overwritten if it also asks to follow; that is the meaning of the option. And if the prefab animates the finger's own transform rather than a child of it, following would fight with that animation. The finger art is probably on a child, but this still has to be checked in the prefabs before anyone turns the option on there.

A test should open a tooltip with following on, move the target, let a frame pass and compare the panel and arrow with the numbers above. It should let several frames pass with a non-zero fAdditionalHeight and check that the height grows once only. It should cross the middle slowly in both directions, destroy the target and see the panel stay while the arrow and the copy vanish, and repeat the first case with following off to confirm that nothing moves.

@@ -55,6 +55,9 @@
 		public bool					bEnableTapToContinueText	= true;
 		public bool					bForceTapToContinueText		= false;
 		public bool					duplicateTargets			= false;
+		// Keeps the panel, the arrow, the finger and the duplicates at the targets when they move
+		// while the tooltip is shown. Otherwise everything is placed once, by the Show methods.
+		public bool					bFollowTargets				= false;
 		public FingerType			eFingerType					= FingerType.None;
 		public Alignment			eAlignment					= Alignment.Auto;
 		public float				fBackgroundAlpha			= 0.6f;
@@ -99,6 +102,12 @@
 	private float				m_fInputUnlockTime;
 	private bool				m_bShown;
 	private List<GameObject>	m_goDuplicates			= new List<GameObject>();
+	// The target behind each entry of m_goDuplicates.
+	private List<RectTransform>	m_rtDuplicated			= new List<RectTransform>();
+	// The reference rect given to the last Show, for following.
+	private RectTransform		m_rtReference;
+	// Side of the targets the panel was last placed on.
+	private bool				m_bPanelAbove;
 
 	//------------------------------------------------
 	// MonoBehaviour
@@ -109,6 +118,16 @@
 		m_goInstance = transform.root.gameObject;
 	}
 
+	// Late, so that targets moved by an Update or an animation are already at this frame's place.
+	private void LateUpdate()
+	{
+		if( !m_bShown || !m_parameters.bFollowTargets )
+			return;
+
+		FollowDuplicates();
+		Place( m_rtReference, true );
+	}
+
 	//------------------------------------------------
 	// Show
 	//------------------------------------------------
@@ -129,10 +148,11 @@
 	}
 
 	// Only the finger, at (fX, fY) of each target's size; no panel, no dimming, and the touches go
-	// through to the targets.
-	public void ShowOnlyFinger( RectTransform[] rtTargets, float fX, float fY, FingerType eFingerType = FingerType.Right )
+	// through to the targets. With bFollowTargets the finger keeps to its target when it moves.
+	public void ShowOnlyFinger( RectTransform[] rtTargets, float fX, float fY, FingerType eFingerType = FingerType.Right, bool bFollowTargets = false )
 	{
 		ResetParameters();
+		m_parameters.bFollowTargets = bFollowTargets;
 		m_parameters.rtTargets.AddRange( rtTargets );
 		m_parameters.v2FingerPosition = new Vector2( fX, fY );
 		m_parameters.eFingerType = eFingerType;
@@ -224,7 +244,8 @@
 			m_goInputBlocker.SetActive( m_parameters.bUseInputBlocker );
 
 		DuplicateTargets();
-		Place( rtReference );
+		m_rtReference = rtReference;
+		Place( rtReference, false );
 	}
 
 	private void Close()
@@ -260,9 +281,9 @@
 
 			GameObject goCopy = Instantiate( rtTarget.gameObject );
 			goCopy.transform.SetParent( transform, false );
-			goCopy.transform.position = rtTarget.position;
-			goCopy.transform.localScale = rtTarget.lossyScale;
+			PlaceDuplicate( goCopy, rtTarget );
 			m_goDuplicates.Add( goCopy );
+			m_rtDuplicated.Add( rtTarget );
 		}
 	}
 
@@ -274,6 +295,38 @@
 				Destroy( m_goDuplicates[i] );
 		}
 		m_goDuplicates.Clear();
+		m_rtDuplicated.Clear();
+	}
+
+	private void PlaceDuplicate( GameObject goCopy, RectTransform rtTarget )
+	{
+		goCopy.transform.position = rtTarget.position;
+		goCopy.transform.localScale = rtTarget.lossyScale;
+	}
+
+	// Puts each copy back over its target; the copy of a target that is gone is hidden.
+	private void FollowDuplicates()
+	{
+		for( int i = 0; i < m_goDuplicates.Count; ++i )
+		{
+			if( m_goDuplicates[i] == null )
+				continue;
+
+			if( m_rtDuplicated[i] != null )
+				PlaceDuplicate( m_goDuplicates[i], m_rtDuplicated[i] );
+			else
+				m_goDuplicates[i].SetActive( false );
+		}
+	}
+
+	// Above for targets in the lower half of the screen. When following, the side changes only once
+	// the targets are past the middle by the margin, so that the panel does not flicker around it.
+	private bool IsPanelAbove( Rect rTargets, bool bFollowing )
+	{
+		float fLimit = 0f;
+		if( bFollowing )
+			fLimit = m_bPanelAbove ? m_fMargin : -m_fMargin;
+		return rTargets.center.y < fLimit;
 	}
 
 	// Bounds of the targets (or of the reference rect) in this tooltip's space.
@@ -314,24 +367,30 @@
 	}
 
 	// The panel goes above the targets when they sit in the lower half of the screen, else below;
-	// the arrow points at them and the finger sits on the first one.
-	private void Place( RectTransform rtReference )
+	// the arrow points at them and the finger sits on the first one. With bFollowing an already
+	// placed tooltip is moved along: its size offsets are in, and its panel stays where it is when
+	// the targets are gone.
+	private void Place( RectTransform rtReference, bool bFollowing )
 	{
 		Rect rTargets;
 		bool bHasTargets = GetTargetBounds( rtReference, out rTargets );
+		if( bHasTargets )
+			m_bPanelAbove = IsPanelAbove( rTargets, bFollowing );
 
 		if( m_rtTooltip != null && m_rtTooltip.gameObject.activeSelf )
 		{
 			Vector2 vSize = m_rtTooltip.sizeDelta;
-			vSize.x += m_parameters.fTooltipSizeOffsetLeft + m_parameters.fTooltipSizeOffsetRight;
-			vSize.y += m_parameters.fAdditionalHeight;
-			m_rtTooltip.sizeDelta = vSize;
+			if( !bFollowing )
+			{
+				vSize.x += m_parameters.fTooltipSizeOffsetLeft + m_parameters.fTooltipSizeOffsetRight;
+				vSize.y += m_parameters.fAdditionalHeight;
+				m_rtTooltip.sizeDelta = vSize;
+			}
 
 			Vector2 vPos = Vector2.zero;
 			if( bHasTargets )
 			{
-				bool bAbove = rTargets.center.y < 0f;
-				vPos.y = bAbove ? rTargets.yMax + m_fMargin + vSize.y * 0.5f : rTargets.yMin - m_fMargin - vSize.y * 0.5f;
+				vPos.y = m_bPanelAbove ? rTargets.yMax + m_fMargin + vSize.y * 0.5f : rTargets.yMin - m_fMargin - vSize.y * 0.5f;
 				if( m_parameters.eAlignment == Alignment.Left )
 					vPos.x = rTargets.xMin + vSize.x * 0.5f - m_parameters.fTooltipSizeOffsetLeft;
 				else if( m_parameters.bAdjustX )
@@ -345,16 +404,16 @@
 					vPos.x = Mathf.Clamp( vPos.x, -fHalfSpace, fHalfSpace );
 				}
 			}
-			m_rtTooltip.localPosition = vPos + m_parameters.v2TooltipOffset;
+			if( bHasTargets || !bFollowing )
+				m_rtTooltip.localPosition = vPos + m_parameters.v2TooltipOffset;
 
 			if( m_rtArrow != null )
 			{
 				m_rtArrow.gameObject.SetActive( m_parameters.bUseArrow && bHasTargets );
 				if( bHasTargets )
 				{
-					bool bAbove = rTargets.center.y < 0f;
-					m_rtArrow.localPosition = new Vector2( rTargets.center.x + m_parameters.fArrowOffsetX, bAbove ? rTargets.yMax + m_fMargin * 0.5f : rTargets.yMin - m_fMargin * 0.5f );
-					m_rtArrow.localRotation = Quaternion.Euler( 0f, 0f, bAbove ? 180f : 0f );
+					m_rtArrow.localPosition = new Vector2( rTargets.center.x + m_parameters.fArrowOffsetX, m_bPanelAbove ? rTargets.yMax + m_fMargin * 0.5f : rTargets.yMin - m_fMargin * 0.5f );
+					m_rtArrow.localRotation = Quaternion.Euler( 0f, 0f, m_bPanelAbove ? 180f : 0f );
 				}
 			}
 		}
